The two user address listing calls each spell out every FALSE status entry by hand: missing mandatory input, no items found, and exceptions. The same input check is also written out in both. A change to a code, a message or a check has to be repeated in many places, and the two calls can easily drift apart. The input check and the building of failure entries should each be defined once for user addresses and used by both calls. Callers must notice nothing: same entries, codes, messages, order and early returns, and exception entries still carry no code.

Both user address listings report trouble as data. Instead of throwing to the caller, they put a clsUseraddresstable in the returned list whose clsResultat says FALSE, with a message and usually a code. That contract matters, because a caller reads success rows and failure entries from the same list and has only those status fields to go by. The way the contract is written down today is the weak point.

Each method builds such an entry in six places: two for mandatory input, two for GNE0280, and two in the catch blocks. That makes twelve hand-written copies of nearly the same lines, each creating the DTO, creating its clsResultat, filling the fields and adding it to mlstDTOUseraddresstable. The input check around the first two copies is also repeated in full, with the same foreach, the same null test on clsObjetEnvoi and the same string.IsNullOrEmpty test on TYPEOPERATION.

Nothing is wrong in the output at present; the copies agree. The cost shows up on the next change. If another field of the request becomes mandatory, someone has to remember that the combo listing needs the same test. If the wording of "No items found !!!" changes, there are four places to touch, and missing one gives two answers for the same situation. The compiler cannot help with any of that, since every copy is valid on its own.

I want one definition of what a user address failure looks like and one definition of what a valid batch is. The first is a small function, pvpEchecUserAddress, that returns a fresh DTO with SL_RESULTAT at "FALSE" and the given message. The second, pvpControlerUserAddress, walks the batch and returns the failure entry for the first bad item, or null when every item passes.

The twelve copies are not quite identical, and that difference decides the shape of the first function. The mandatory input and GNE0280 entries set SL_CODEMESSAGE, while the two catch blocks never touch it. I don't know from here what clsResultat puts in that field when it is constructed; it may be null or an empty string. If I passed an empty code for exceptions, or assigned null, I could change what goes over the wire. So there are two overloads: one takes only the message and leaves the code alone, the other calls it and then assigns the code. The catch blocks use the first.

For the check, returning the entry rather than a bool keeps the decision and its message together. A bool would force each listing to work out which field was missing, which is the repetition I am trying to remove. Passing the result list in and letting the check add to it would also work, but then a method called for checking would quietly alter its argument. With the return value, each listing still visibly adds the entry and returns its one-entry list.

I considered going further and folding the two listings into a single routine that receives the business call and the row mapping as delegates. The combo listing is close enough to the full one for that. But it would move the transaction, the loop and the mapping as well, and those are the parts where a slip affects data access rather than a status message. The failure entries and the check can be shared without touching any of it, and a later merge would be easier with them already in one place.

Position matters for the check. The comment in the full listing says that a null Objets throws there, outside the try, and is not turned into a DTO. The new call sits in exactly that spot, before the try, and the foreach inside pvpControlerUserAddress throws on a null list just as the inline one does. The exception therefore still reaches the caller as an exception. Moving the call inside the try would turn it into a FALSE entry, which is a different answer, so I keep it where it is.

Take a batch of two items where the first is complete and the second has a clsObjetEnvoi with an empty TYPEOPERATION. Under the present lines the loop passes the first item, stops at the second, and returns a list of one entry: SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE", SL_MESSAGE "Mandatory input !!! TYPEOPERATION". Under the new lines pvpControlerUserAddress passes the first item, returns an entry with those same three values for the second, and the listing adds it and returns. If clsObjetEnvoi itself is null, the null test comes first in both versions, so the message ends in "clsObjetEnvoi" and TYPEOPERATION is never read.

Now take a batch that passes the check, where the first item yields two rows and the second raises a SqlException with the message "Timeout". Today the list holds two SUCCESS entries and then one entry with SL_RESULTAT "FALSE", SL_MESSAGE "Timeout" and no code assigned. With the shared function the catch block adds an entry built from soSQLEx.Message alone, so the third entry has the same two fields set and the code is still left as the constructor leaves it. The two rows already in the list stay ahead of it.

The two GNE0280 branches stay separate in each listing even though they now read the same. One answers an empty first table, the other a return object whose OR_BOOLEEN is false. The comment beside the second already states that callers cannot tell them apart, and that remains true. Merging the conditions would be a change to the control flow that this work does not need. The same goes for the two catch blocks: both now come down to one line, but I leave the SQL case and the general case as they are.

The new functions are private and static. They need neither clsDonnee nor any other instance state, and being private they stay outside the service contract, which the host takes from the interface. The class is partial, so I put UserAddress in both names to keep them clear of helpers that other parts of the class may define. They go above the first Code Generated marker, so the marked listing regions keep holding only the listings themselves. No new using directive is needed, since everything they use is already used in the same way here.

Each call to pvpEchecUserAddress creates its own DTO and its own clsResultat. That is worth keeping in mind if somebody later thinks of a shared static "no items" entry: in a batch with two empty items the list would then contain the same object twice, and a caller adjusting one would alter the other. Today those are two distinct objects, and they stay distinct.

Existing tests already look up an address through both listings and expect a single entry with "Rue 12" as FullAddress, so the success path has some cover. What a test should pin down here is the failure side, run against both methods: a null clsObjetEnvoi, an empty TYPEOPERATION on a later item, a lookup that finds nothing, and a lookup that throws. For each it should compare the count, SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE. The throwing case deserves an explicit comparison of SL_CODEMESSAGE with that of a newly constructed clsResultat, because that is the one detail a careless later simplification of the two overloads would break.

@@ -23,6 +23,42 @@
     public partial class NorneLiaEcomServices : INorneLiaEcomServices
     {
 
+        // Returns the failure entry for the first item that lacks a mandatory input, or null when
+        // every item can be processed.
+        private static clsUseraddresstable pvpControlerUserAddress(List<clsObjetEnvoiListe> Objets)
+        {
+            foreach (clsObjetEnvoiListe obj_clsObjetEnvoiListe in Objets)
+            {
+                if (obj_clsObjetEnvoiListe.clsObjetEnvoi == null)
+                {
+                    return pvpEchecUserAddress("GNE0001", "Mandatory input !!! " + "clsObjetEnvoi");
+                }
+                // TYPEOPERATION is only checked for being non-empty.
+                if (string.IsNullOrEmpty(obj_clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
+                {
+                    return pvpEchecUserAddress("GNE0001", "Mandatory input !!! " + "TYPEOPERATION");
+                }
+            }
+            return null;
+        }
+
+        // Builds a FALSE entry without touching SL_CODEMESSAGE, as exceptions are reported.
+        private static clsUseraddresstable pvpEchecUserAddress(string vppMessage)
+        {
+            clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
+            mloDTOUseraddresstable.clsResultat = new clsResultat();
+            mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
+            mloDTOUseraddresstable.clsResultat.SL_MESSAGE = vppMessage;
+            return mloDTOUseraddresstable;
+        }
+
+        private static clsUseraddresstable pvpEchecUserAddress(string vppCode, string vppMessage)
+        {
+            clsUseraddresstable mloDTOUseraddresstable = pvpEchecUserAddress(vppMessage);
+            mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = vppCode;
+            return mloDTOUseraddresstable;
+        }
+
         // Begin #Useraddresstable_Service Code Generated
         public List<clsUseraddresstable> pvgListeUserAddress(List<clsObjetEnvoiListe> Objets)
         {
@@ -51,30 +87,11 @@
             // This check runs over all items before any data access, and the first bad item ends
             // the call with a one-entry list. A null Objets throws here, outside the try, so it is
             // not turned into a DTO.
-            foreach (clsObjetEnvoiListe obj_clsObjetEnvoiListe in Objets)
-            {
-                if (obj_clsObjetEnvoiListe.clsObjetEnvoi == null)
-                {
-                    clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                    mloDTOUseraddresstable.clsResultat = new clsResultat();
-                    mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                    mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "clsObjetEnvoi";
-                    mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
-                    return mlstDTOUseraddresstable;
-                }
-                // TYPEOPERATION is only checked for being non-empty, with the same GNE0001 shape
-                // as the missing-clsObjetEnvoi case.
-                if (string.IsNullOrEmpty(obj_clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                    mloDTOUseraddresstable.clsResultat = new clsResultat();
-                    mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                    mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "TYPEOPERATION";
-                    mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
-                    return mlstDTOUseraddresstable;
-                }
+            clsUseraddresstable mloDTOControle = pvpControlerUserAddress(Objets);
+            if (mloDTOControle != null)
+            {
+                mlstDTOUseraddresstable.Add(mloDTOControle);
+                return mlstDTOUseraddresstable;
             }
             // All items share one transaction, opened here and closed in finally. Its end call
             // gets the negation of mloRetour.OR_BOOLEEN.
@@ -126,24 +143,14 @@
                             // An item with no rows adds a single GNE0280 entry and the loop goes
                             // on. For example, item A with 2 rows and item B with none gives 3
                             // entries: two SUCCESS, then one GNE0280.
-                            clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                            mloDTOUseraddresstable.clsResultat = new clsResultat();
-                            mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                            mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "No items found !!!";
-                            mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                            mlstDTOUseraddresstable.Add(pvpEchecUserAddress("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
                         // This branch gives the same GNE0280 entry as an empty table, so callers
                         // cannot tell the two cases apart from the result.
-                        clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                        mloDTOUseraddresstable.clsResultat = new clsResultat();
-                        mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                        mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "No items found !!!";
-                        mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                        mlstDTOUseraddresstable.Add(pvpEchecUserAddress("GNE0280", "No items found !!!"));
                     }
                 }
             }
@@ -152,21 +159,13 @@
                 // SQL errors add one FALSE entry with the exception message and no SL_CODEMESSAGE.
                 // Entries already added stay in the list, so 3 items failing on the second return
                 // the first item's rows plus this entry.
-                clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                mloDTOUseraddresstable.clsResultat = new clsResultat();
-                mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                mloDTOUseraddresstable.clsResultat.SL_MESSAGE = soSQLEx.Message;
-                mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                mlstDTOUseraddresstable.Add(pvpEchecUserAddress(soSQLEx.Message));
             }
             catch (Exception Ex)
             {
                 // Any other exception, including a bad column name or a missing table, is reported
                 // the same way as a SQL error.
-                clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                mloDTOUseraddresstable.clsResultat = new clsResultat();
-                mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                mloDTOUseraddresstable.clsResultat.SL_MESSAGE = Ex.Message;
-                mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                mlstDTOUseraddresstable.Add(pvpEchecUserAddress(Ex.Message));
             }
             finally
             {
@@ -197,28 +196,11 @@
 
             // The same all-items check runs first. A null clsObjetEnvoi or an empty TYPEOPERATION
             // on any item returns a single GNE0001 entry before the transaction starts.
-            foreach (clsObjetEnvoiListe obj_clsObjetEnvoiListe in Objets)
-            {
-                if (obj_clsObjetEnvoiListe.clsObjetEnvoi == null)
-                {
-                    clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                    mloDTOUseraddresstable.clsResultat = new clsResultat();
-                    mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                    mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "clsObjetEnvoi";
-                    mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
-                    return mlstDTOUseraddresstable;
-                }
-                if (string.IsNullOrEmpty(obj_clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                    mloDTOUseraddresstable.clsResultat = new clsResultat();
-                    mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                    mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "TYPEOPERATION";
-                    mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
-                    return mlstDTOUseraddresstable;
-                }
+            clsUseraddresstable mloDTOControle = pvpControlerUserAddress(Objets);
+            if (mloDTOControle != null)
+            {
+                mlstDTOUseraddresstable.Add(mloDTOControle);
+                return mlstDTOUseraddresstable;
             }
             try
             {
@@ -255,22 +237,12 @@
                         {
                             // No rows for an item adds one GNE0280 entry, as in the full list, so
                             // a mixed batch can hold both SUCCESS rows and failure entries.
-                            clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                            mloDTOUseraddresstable.clsResultat = new clsResultat();
-                            mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                            mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "No items found !!!";
-                            mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                            mlstDTOUseraddresstable.Add(pvpEchecUserAddress("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
-                        clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                        mloDTOUseraddresstable.clsResultat = new clsResultat();
-                        mloDTOUseraddresstable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                        mloDTOUseraddresstable.clsResultat.SL_MESSAGE = "No items found !!!";
-                        mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                        mlstDTOUseraddresstable.Add(pvpEchecUserAddress("GNE0280", "No items found !!!"));
                     }
                 }
             }
@@ -278,19 +250,11 @@
             {
                 // Errors after the transaction starts end the remaining items and add one FALSE
                 // entry carrying the exception message.
-                clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                mloDTOUseraddresstable.clsResultat = new clsResultat();
-                mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                mloDTOUseraddresstable.clsResultat.SL_MESSAGE = soSQLEx.Message;
-                mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                mlstDTOUseraddresstable.Add(pvpEchecUserAddress(soSQLEx.Message));
             }
             catch (Exception Ex)
             {
-                clsUseraddresstable mloDTOUseraddresstable = new clsUseraddresstable();
-                mloDTOUseraddresstable.clsResultat = new clsResultat();
-                mloDTOUseraddresstable.clsResultat.SL_RESULTAT = "FALSE";
-                mloDTOUseraddresstable.clsResultat.SL_MESSAGE = Ex.Message;
-                mlstDTOUseraddresstable.Add(mloDTOUseraddresstable);
+                mlstDTOUseraddresstable.Add(pvpEchecUserAddress(Ex.Message));
             }
             finally
             {
